The two Create methods for the AnimationPoint wrapper take more steps than their job needs: one nests its lookup around a mutable result, the other tests the same type twice. Make both short and direct to read, with every caller still getting the same wrapper or null.

The typed Create starts with wrapperObj set to null, enters a block only when obj is not null, looks in s_Instances, and nests a second block to construct a wrapper when the lookup finds nothing. One variable therefore stands for three outcomes: no input, a cached wrapper, or a new one. The object overload asks whether obj is the interop AnimationPoint, negates the answer, and then casts to that same interop type again on the last line, so the long type name and the type test both appear twice.

I want the null case out of the way first, after which the rest is a single statement: the cached wrapper, or else a new one built with the same key. The null-coalescing operator fits because it evaluates its right side only when Find gives null, so a constructor call still happens only on a miss. In the object overload I cast once, keep the result in a local, and branch on it. I could fold that overload into one coalescing expression as well, but the pass-through of an existing wrapper deserves its own visible line.

Three inputs show that results hold. For a null reference passed to the object overload, the present type test is false and the fallback cast gives null; with the single cast, the local is null and the same fallback gives null. For a string such as "x", both forms also end in null. An existing wrapper fails the interop cast and comes back as itself either way.

The local must be declared with the interop type, because that is what makes the final call bind to the typed overload instead of calling itself. Signatures stay put, so the collection code that calls Create on items it adds or indexes needs nothing. A test should pin down null for both overloads, the same instance for two calls on one live COM object, a wrapper returned unchanged, and null for an unrelated object.

@@ -33,18 +33,12 @@
 		/// <returns>A reference to the AnimationPoint managed wrapper.</returns>
 		public static AnimationPoint Create(Microsoft.Office.Interop.PowerPoint.AnimationPoint obj)
 		{
-			AnimationPoint wrapperObj=null;
 			// A null COM object gives null.
-			if (obj != null)
-			{
-				WeakKey key = new WeakKey(obj);
-				wrapperObj = s_Instances.Find(key);
-				if (wrapperObj == null)
-				{
-					wrapperObj = new AnimationPoint (obj, key);
-				}
-			}		
-			return wrapperObj;
+			if (obj == null)
+				return null;
+
+			WeakKey key = new WeakKey(obj);
+			return s_Instances.Find(key) ?? new AnimationPoint(obj, key);
 		}
 
     /// <summary>
@@ -56,10 +50,11 @@
     public static AnimationPoint Create(object obj)
     {
       // An existing wrapper passes through. Other non-interop input gives null.
-      if (!(obj is Microsoft.Office.Interop.PowerPoint.AnimationPoint))
+      Microsoft.Office.Interop.PowerPoint.AnimationPoint comObj = obj as Microsoft.Office.Interop.PowerPoint.AnimationPoint;
+      if (comObj == null)
         return (obj as AnimationPoint);
 
-      return Create(obj as Microsoft.Office.Interop.PowerPoint.AnimationPoint);
+      return Create(comObj);
     }
     
 		/// <summary>
